The string-based constructor only recognises a connectivity mode whose name matches the enum member exactly, letter for letter. A mode read from a config file or typed by a user as "internal" or "INTERNAL" is treated as unrecognised. The whole ID then silently falls back to the default Internal "Single" surface and the supplied index is thrown away. Callers need a way to accept mode names in any letter case, so these inputs resolve to the surface they name. Existing callers that rely on today's exact-match behaviour must see no difference.

The string constructor of `SurfaceId` hands the mode string to `Enum.TryParse(connectivityModeString, out ConnectivityMode connectivityMode)`. That overload compares names case-sensitively. On success it packs the mode and the index into the two bytes. On failure it copies both bytes from `DefaultInternalId`. The inline comment states this plainly: parsing is case-sensitive, and the index is used only when the mode string parses.

That fallback turns a small spelling difference into a much bigger change in meaning. "internal" with index 4 does not produce a slightly wrong ID. It produces a completely different surface, because the index is discarded as well. Mode names usually come from text such as configuration, command lines or user input, where letter case is not reliable. So this constructor is exactly where a looser match is most useful.

Here is a concrete example. We know `(short)new SurfaceId(ConnectivityMode.Internal, 1)` is 513, so `Internal` is mode 2. Today `new SurfaceId("internal", 4)` fails the parse and yields `<Internal 1>`, which is short 0x0201 (513). The caller meant `<Internal 4>`, which is 0x0204 (516). With case-insensitive matching turned on, the same arguments give `<Internal 4>` and 516. `new SurfaceId("Internal", 4)` already gives `<Internal 4>` today and keeps doing so in both modes.

Why an option and not a default change? Making the existing two-argument constructor case-insensitive would be simpler, but it would silently change results for callers who pass oddly cased strings today. Those callers currently get `DefaultInternalId`, and some may depend on that. The contract also says we know `new SurfaceId("Bogus", 5)` renders as `<Internal 1>`. That case would survive a default change, but any other miscased input would not. The doc comment also explicitly promises a "Case-Sensitive string". I will keep that promise for the two-argument form and make case-insensitivity something a caller asks for.

I considered an optional parameter, `bool ignoreCase = false`, on the existing constructor. It keeps source compatibility, but it changes the constructor's signature, so already-built callers would break at the binary level. A separate three-argument overload avoids that. The existing two-argument constructor then becomes a one-line delegation, `: this(connectivityModeString, connectionIndex, false)`. All of the current logic moves into the new constructor, so there is a single code path for both. Chaining constructors with `this(...)` is allowed in a struct. The readonly fields are still assigned exactly once, inside the target constructor, so the type stays immutable.

Inside the new constructor the only logic change is the call itself. It becomes `Enum.TryParse(connectivityModeString, ignoreCase, out ConnectivityMode connectivityMode)`, the standard generic overload that takes an `ignoreCase` flag. With `false` it behaves exactly like the two-argument overload used today, so the delegating constructor is behaviour-identical. The success branch and the fallback branch stay as they are. An unrecognised name is still reverted to `DefaultInternalId`, and its index is still ignored, whatever the flag says.

Some edge cases deserve a thought. Numeric strings are accepted by `Enum.TryParse` regardless of the case flag, so "1" still parses as mode 1 in both modes. This includes numbers that are not defined enum members; I am deliberately leaving that behaviour alone, because this task is about letter case only. A null string fails the parse in either mode and falls back, as it does now. A string that differs from a real name by more than case, such as "Bogus", still falls back. The index is truncated to a byte the same way as before, so 257 still becomes 1.

Several comments must change because they would otherwise become false. The parameter doc on the two-argument constructor still correctly says "Case-Sensitive", so I keep it. The new constructor needs its own summary and parameter docs, including one for `ignoreCase`. The inline comment "Parsing is case-sensitive and also accepts numeric strings" moves into the new constructor, where it is no longer unconditionally true. It needs to say that parsing is case-sensitive unless `ignoreCase` is set, and that numeric strings are accepted either way. The remark about the index being used only when the mode parses stays accurate and remains.

Nothing else in the struct depends on how the string was matched. `ToString`, the short conversions, `TryParse(short, ...)` and `DefaultInternalId` are untouched, and every existing construction still compiles against the same overloads. That includes the known `new SurfaceId("Bogus", 5)`, which keeps producing `<Internal 1>`.

Tests should pin down both sides of the option. `new SurfaceId("internal", 4, true)` should render `<Internal 4>` and convert to 516. `new SurfaceId("internal", 4)` and `new SurfaceId("internal", 4, false)` should both still render `<Internal 1>`. `new SurfaceId("Bogus", 5, true)` should still fall back to `<Internal 1>`. A correctly cased name should give identical results with the flag on and off.

@@ -50,11 +50,26 @@
         /// <param name="connectivityModeString">The connectivity mode of the surface (on the appropriate bus) as a Case-Sensitive string (e.g. "Internal")</param>
         /// <param name="connectionIndex">The connection index of the surface.</param>
         public SurfaceId(string connectivityModeString, int connectionIndex)
-        {
-            // Parsing is case-sensitive and also accepts numeric strings. The index is used only
-            // when the mode string parses; otherwise the whole id becomes DefaultInternalId and
-            // the index is ignored.
-            if (Enum.TryParse(connectivityModeString, out ConnectivityMode connectivityMode))
+            : this(connectivityModeString, connectionIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="SurfaceId"/> from the given connectivity mode string and connection index,
+        /// optionally matching the mode name without regard to case (e.g. "internal" or "INTERNAL").
+        /// 
+        /// If the given connectivity mode string is not recognised, the ID is reverted back to the "Single" representation
+        /// on <see cref="ConnectivityMode.Internal"/>.
+        /// </summary>
+        /// <param name="connectivityModeString">The connectivity mode of the surface (on the appropriate bus) as a string (e.g. "Internal")</param>
+        /// <param name="connectionIndex">The connection index of the surface.</param>
+        /// <param name="ignoreCase"><c>true</c> to match the mode name case-insensitively; <c>false</c> to require an exact, case-sensitive match.</param>
+        public SurfaceId(string connectivityModeString, int connectionIndex, bool ignoreCase)
+        {
+            // Parsing is case-sensitive unless ignoreCase is set, and numeric strings are accepted
+            // either way. The index is used only when the mode string parses; otherwise the whole
+            // id becomes DefaultInternalId and the index is ignored.
+            if (Enum.TryParse(connectivityModeString, ignoreCase, out ConnectivityMode connectivityMode))
             {
                 m_connectivityMode = (byte)connectivityMode;
                 m_connectionIndex = (byte)connectionIndex;
